AddSuperElevation interpolates the left and right slope rates between consecutive super-elevation records, but it takes both carriageway widths from the segment's left record. On a widening transition the edge lines therefore sit at the old width for the whole segment and then jump to the new width at the next record. That leaves a visible step in the road edges and in their elevations. Widths should change linearly between records, just as the rates do, so that edges run continuously. The step behaviour of AddSuperElevation2 stays as it is.

AddSuperElevation takes the records in pairs. For each pair, sedLeft and sedRight, it computes a per-unit gradient for the left slope rate and another for the right slope rate. For every station with stationDistanceLeft <= station < stationDistanceRight, it adds deltDistance times that gradient to the left record's rate. The edge points, however, are placed at sedLeft.LeftWidth and sedLeft.RightWidth, and the SuperElevationData stored on the station carries those same two widths. A station exactly on stationDistanceRight takes sedRight's rates and widths unchanged. So the rates are continuous across a segment boundary, but the widths jump.

Here is a concrete case. Take left records at station 100 with rate 2 and width 3.5, and at station 200 with rate 6 and width 4.5. At station 150 the current code gives a left rate of 2 + 50·0.04 = 4 and places the left edge 3.5 from the centre, raised by 3.5·4/100 = 0.14. At station 199 the edge is still 3.5 out. At station 200 it moves to 4.5 out, raised by 4.5·6/100 = 0.27. The edge line kinks in plan at every record where the width changes. Its elevation also jumps, because the raise depends on the width.

I want AddSuperElevation to treat the widths exactly as it treats the rates. Inside a segment, each of the four values (left rate, right rate, left width, right width) goes linearly from the left record's value to the right record's value. In the example, station 150 then gets a left width of 3.5 + 50·(1/100) = 4.0 and a raise of 4.0·4/100 = 0.16. The SuperElevationData attached to the station records width 4.0. Approaching 200 the width tends to 4.5, which meets the boundary branch's value with no jump.

The code already has the pieces. The gradient arithmetic is spread over eight local variables at the top of each segment, and the same edge-placement steps appear twice, once in the interpolation branch and once in the boundary branch. Adding two more gradient variables and threading two more interpolated values through both copies would work, but it makes the duplication worse. I would rather pull the work into two private helpers. One builds the interpolated SuperElevationData for a station inside a segment. The other places the left and right edge points from any SuperElevationData with its rates in percent, and then attaches that record to the station. Both branches then reduce to a call or two.

The interpolation helper needs to reproduce the existing rate arithmetic bit for bit, so that callers whose records never change width get identical doubles. The current code computes the gradient as (right − left) / (stationDistanceRight − stationDistanceLeft), multiplies it by deltDistance = station − sedLeft.StationDistance, and adds the product to the left value. A small InterpolateValue routine follows that same order: gradient first, then left plus deltDistance times gradient. When the two widths are equal, the gradient is exactly zero, the product is zero, and the width comes back unchanged. So constant-width roads keep their current edge points to the last bit.

The edge-placement helper keeps the exact expressions of the current branches. The left point is at azimuth minus π/2 and the right point at azimuth plus π/2, each at the record's width. Z is raised by width times rate divided by 100, written as width * rate / 100 rather than width * (rate / 100), to keep the rounding identical. Then RoadLeftLinePosition, RoadRightLinePosition and SuperElevationInfo are assigned in that order. For the boundary branch I pass the same new SuperElevationData(stationDistance, sedRight.LeftSlopeRate, sedRight.RightSlopeRate, sedRight.LeftWidth, sedRight.RightWidth) that is built today, so stations on a record are unaffected.

The interpolation helper is only called inside the branch guarded by stationDistanceLeft <= stationDistance < stationDistanceRight. That guard can only be true when the segment length is positive. Duplicate record stations therefore never reach the division, and neither does a pair that runs backwards. Today such pairs produce gradients, NaN or infinite for duplicate stations, that are computed and never used. Moving the gradients into the helper means they are no longer computed for those pairs at all, which is harmless.

I consider a different model and reject it. The private GetRoadOuterLineXYCoord shortens the horizontal distance by cos(atan(rate/100)) and uses sin for the rise. That would move the edge points of every caller, including roads of constant width, and it is a separate decision about geometry. The task is only about widths following the same linear law as rates, so the vertical-raise model of width·rate/100 stays.

AddSuperElevation2 is left alone. Its documented contract is that each record applies as a step from its station onward. It also reads rates as plain ratios. Interpolating there would contradict the file's own description of it, and the callers I know of use AddSuperElevation anyway: the road wizard, the geo-math helper and the library tests.

The observable change is confined to stations strictly inside a segment whose two records differ in LeftWidth or RightWidth. There, RoadLeftLinePosition and RoadRightLinePosition move to the interpolated offsets, their Z changes accordingly, and SuperElevationInfo.LeftWidth and RightWidth hold the interpolated widths rather than the left record's. Stations on a record are unchanged. So are stations before the first record, which are skipped, and stations after the last segment, which get the zero fill. The comment inside the interpolation branch says widths come from the left record and are not interpolated, and the comments at the top of the file and on AddSuperElevation mention only the rates. I reword them to describe the new behaviour.

Consider a second input to be sure about the right side. Take right widths of 3.0 at station 0 and 3.0 at station 50, with right rates −2 and 2. At station 25 both old and new code give a right rate of −2 + 25·0.08 = 0. The width is 3.0 + 25·0 = 3.0, so the right edge sits 3.0 out at the centre-line height. This is identical to today.

Some edge cases behave as before. With fewer than two records, no segment runs and every station is zeroed, as now. With a single station, the loop still uses stnInfoList[t - 1] through the unused previousStation. That behaviour belongs to the loop scaffolding, which I am not reworking here. The segment-advance logic is untouched: nextSegment, sedIndex and staListIndex behave exactly as before. The only thing that changes is what happens to a station once its segment is known.

A test should pin down the widening case. Use two records with different left and right widths and different rates, and one station in the middle. Assert the interpolated SuperElevationInfo widths and rates, the horizontal distance of each edge point from Position, and the Z raise, for example 4.0 and 0.16 for the example above. It should also assert that a station exactly on the second record still carries that record's own values. A third assertion should check that equal widths on both records reproduce the previous offsets exactly, which guards the arithmetic order.

@@ -2,9 +2,9 @@
  * Attaches road-edge points to stations. The left and right edge points lie LeftWidth and
  * RightWidth to either side of the station position, perpendicular to its azimuth, with Z raised
  * by width times slope rate. AddSuperElevation2 applies each SuperElevationData record as a step
- * from its station onward. AddSuperElevation interpolates slope rates linearly between consecutive
- * records and reads them as percentages. Both expect stations and records sorted by increasing
- * station.
+ * from its station onward. AddSuperElevation interpolates slope rates and widths linearly between
+ * consecutive records and reads the rates as percentages, so edge lines run without steps through
+ * widening transitions. Both expect stations and records sorted by increasing station.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,11 @@
 
         /// <summary>
         /// Walks consecutive record pairs as segments, with staListIndex marking the first station
-        /// not yet assigned, so a station that falls past one segment is retried in the next. With
-        /// fewer than two records no segment is processed, and every station gets zero slopes with
-        /// both edge points on the centre line.
+        /// not yet assigned, so a station that falls past one segment is retried in the next. Inside
+        /// a segment the left and right slope rates and the left and right widths each change
+        /// linearly from the left record to the right record. With fewer than two records no
+        /// segment is processed, and every station gets zero slopes with both edge points on the
+        /// centre line.
         /// </summary>
         public Boolean AddSuperElevation(ref List<StationInfo> stnInfoList, List<SuperElevationData> sedList)
         {
@@ -88,14 +90,8 @@
                     SuperElevationData sedRight = sedList[sedIndex + 1];      //位于桩右侧的超高分界点
                     double stationDistanceLeft = sedLeft.StationDistance;
                     double stationDistanceRight = sedRight.StationDistance;
-                    double leftSlopeRateLeft = sedLeft.LeftSlopeRate;
-                    double leftSlopeRateRight = sedRight.LeftSlopeRate;
-                    double rightSlopeRateLeft = sedLeft.RightSlopeRate;
-                    double rightSlopeRateRight = sedRight.RightSlopeRate;
-                    // These are the slope-rate changes per unit of station on each side; for
+                    // Rates and widths change per unit of station between the two records; for
                     // example, left rates 2 at 100 and 6 at 200 give 0.04 per unit.
-                    double leftDeltSlopeRate = (leftSlopeRateRight - leftSlopeRateLeft) / (stationDistanceRight - stationDistanceLeft);//左侧梯度
-                    double rightDeltSlopeRate = (rightSlopeRateRight - rightSlopeRateLeft) / (stationDistanceRight - stationDistanceLeft);//右侧梯度
                     for (int t = staListIndex; t < stnInfoList.Count; t++)
                     {
                         StationInfo presentStation = stnInfoList[t];             //表示此时的桩
@@ -118,22 +114,10 @@
                         {
                             #region 计算两侧宽度
                             // Continuing the example, station 150 gets a left rate of 2 + 50·0.04
-                            // = 4. Widths come from the left record and are not interpolated.
-                            double deltDistance = stationDistance - sedLeft.StationDistance;
-                            double deltLeftSlopeRate = deltDistance * leftDeltSlopeRate;
-                            double tempLeftSlopeRate = leftSlopeRateLeft + deltLeftSlopeRate;
-                            Coordinate tempLeftPline = RoadMath.GetCoordinate(presentStation.Position,presentStation.Azimuth - Math.PI / 2,sedLeft.LeftWidth);
-                            // Rates are percentages here, so width 3.5 at rate 4 raises the edge
-                            // by 0.14.
-                            tempLeftPline.Z += sedLeft.LeftWidth * tempLeftSlopeRate / 100;
-                            presentStation.RoadLeftLinePosition = tempLeftPline;
-
-                            double deltRightSlopeRate = deltDistance * rightDeltSlopeRate;
-                            double tempRightSlopeRate = rightSlopeRateLeft + deltRightSlopeRate;
-                            Coordinate tempRightPline = RoadMath.GetCoordinate(presentStation.Position,presentStation.Azimuth + Math.PI / 2,sedLeft.RightWidth);
-                            tempRightPline.Z += sedLeft.RightWidth * tempRightSlopeRate / 100;
-                            presentStation.RoadRightLinePosition = tempRightPline;
-                            presentStation.SuperElevationInfo = new SuperElevationData(stationDistance, tempLeftSlopeRate, tempRightSlopeRate, sedLeft.LeftWidth, sedLeft.RightWidth);
+                            // = 4. Widths are interpolated the same way, so left widths 3.5 at 100
+                            // and 4.5 at 200 give 4.0 at station 150.
+                            SuperElevationData interpolated = InterpolateSuperElevation(sedLeft, sedRight, stationDistance);
+                            PlaceRoadEdges(presentStation, interpolated);
                             #endregion
                             // staListIndex moves past each handled station so that a later segment
                             // does not repeat it.
@@ -142,18 +126,9 @@
                         else if (stationDistance == stationDistanceRight)
                         {
                             #region 处理分界点对应的桩
-                            //左侧点数据
-                            Coordinate tempLeftPline = RoadMath.GetCoordinate(presentStation.Position, presentStation.Azimuth - Math.PI / 2,sedRight.LeftWidth);
                             // A station exactly on the right record takes that record's widths and
-                            // rates unchanged.
-                            tempLeftPline.Z += sedRight.LeftWidth * sedRight.LeftSlopeRate / 100;
-                            presentStation.RoadLeftLinePosition = tempLeftPline;
-                            //右侧点数据
-                            Coordinate tempRightPline = RoadMath.GetCoordinate(presentStation.Position,presentStation.Azimuth + Math.PI / 2,sedRight.RightWidth);
-                            tempRightPline.Z += sedRight.RightWidth * sedRight.RightSlopeRate / 100;
-                            presentStation.RoadRightLinePosition = tempRightPline;
-                            //坡度
-                            presentStation.SuperElevationInfo = new SuperElevationData(stationDistance, sedRight.LeftSlopeRate, sedRight.RightSlopeRate, sedRight.LeftWidth, sedRight.RightWidth);
+                            // rates unchanged, which is also where the interpolation above ends.
+                            PlaceRoadEdges(presentStation, new SuperElevationData(stationDistance, sedRight.LeftSlopeRate, sedRight.RightSlopeRate, sedRight.LeftWidth, sedRight.RightWidth));
                             #endregion
                             staListIndex = t + 1;
                         }
@@ -195,6 +170,56 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the super elevation at a station inside the segment from sedLeft to sedRight.
+        /// The left and right slope rates and the left and right widths each change linearly from
+        /// the left record's value to the right record's value, and the result carries the given
+        /// station. Callers must ensure sedLeft.StationDistance &lt;= station &lt;
+        /// sedRight.StationDistance, so the segment length is positive.
+        /// </summary>
+        /// <param name="sedLeft">位于桩左侧的超高分界点</param>
+        /// <param name="sedRight">位于桩右侧的超高分界点</param>
+        /// <param name="station">桩号</param>
+        private SuperElevationData InterpolateSuperElevation(SuperElevationData sedLeft, SuperElevationData sedRight, double station)
+        {
+            double segmentLength = sedRight.StationDistance - sedLeft.StationDistance;
+            double deltDistance = station - sedLeft.StationDistance;
+            double leftSlopeRate = InterpolateValue(sedLeft.LeftSlopeRate, sedRight.LeftSlopeRate, segmentLength, deltDistance);
+            double rightSlopeRate = InterpolateValue(sedLeft.RightSlopeRate, sedRight.RightSlopeRate, segmentLength, deltDistance);
+            double leftWidth = InterpolateValue(sedLeft.LeftWidth, sedRight.LeftWidth, segmentLength, deltDistance);
+            double rightWidth = InterpolateValue(sedLeft.RightWidth, sedRight.RightWidth, segmentLength, deltDistance);
+            return new SuperElevationData(station, leftSlopeRate, rightSlopeRate, leftWidth, rightWidth);
+        }
+
+        /// <summary>
+        /// Linear interpolation written as the left value plus distance times gradient. Equal
+        /// values give a zero gradient, so the left value comes back unchanged.
+        /// </summary>
+        private static double InterpolateValue(double valueLeft, double valueRight, double segmentLength, double deltDistance)
+        {
+            double gradient = (valueRight - valueLeft) / segmentLength;//梯度
+            return valueLeft + deltDistance * gradient;
+        }
+
+        /// <summary>
+        /// Places the left and right edge points of a station from a super elevation record whose
+        /// slope rates are percentages, and attaches that record to the station.
+        /// </summary>
+        private void PlaceRoadEdges(StationInfo station, SuperElevationData sed)
+        {
+            //左侧点数据
+            Coordinate leftP = RoadMath.GetCoordinate(station.Position, station.Azimuth - Math.PI / 2, sed.LeftWidth);
+            // Rates are percentages here, so width 3.5 at rate 4 raises the edge by 0.14.
+            leftP.Z += sed.LeftWidth * sed.LeftSlopeRate / 100;
+            station.RoadLeftLinePosition = leftP;
+            //右侧点数据
+            Coordinate rightP = RoadMath.GetCoordinate(station.Position, station.Azimuth + Math.PI / 2, sed.RightWidth);
+            rightP.Z += sed.RightWidth * sed.RightSlopeRate / 100;
+            station.RoadRightLinePosition = rightP;
+            //坡度
+            station.SuperElevationInfo = sed;
         }
 
         /// <summary>
